When screws are counted for several floors, roofs, walls or trusses, the first one the exporter rejects ends the whole run. The user gets a failed result with no hint which element caused it, and elements after it are never tried, so several problem elements surface only one run at a time.

A run should go through every selected host or truss even when some are rejected. It should still report failure if any was rejected, and leave exactly those elements selected in Revit. An exception should still end the run with its message, with the element being processed left selected too.

The floor, roof and wall counts each contain the same loop. It sets a status line, filters the host's frames, and passes each frame to ExportWall. When ExportWall returns false, the loop sets result to Failed and returns from the method at once. The truss count has the same shape, with one ExportTruss call per truss and the same immediate return.

That return is the cause of the problem. Nothing about a rejected host affects the next one as far as this loop is concerned, because each iteration works on its own wall or truss. Still, one rejection hides the state of every host behind it. A user with several bad hosts has to fix one, run again, and only then learn about the next.

The failure also says nothing about where it happened. The host's element id appears only in the progress status, and the progress window goes away when the method ends. For floors, roofs and walls the selection is cleared just before the loop starts, so even the set of elements the user picked is gone. The error path shows no message of its own.

Take three floors with ids 101, 102 and 103, where the exporter rejects a frame of 102. Today the status reads 1 of 3, then 2 of 3, and the method returns Failed. Floor 103 is never tried and nothing is selected. With the new loop the status goes on to 3 of 3, floor 103 is counted, the result is Failed, and the selection holds 102 alone. If 103 is rejected as well, the selection holds 102 and 103 after the same single run.

I use the selection to report the rejected elements. The alternative is a message box listing the ids, but every text here except an exception's message goes through Localization.GetString with a key, and a new sentence would need a new entry in the localized resources. Reusing a status text as an error would read oddly. The selection needs no wording, points at the element in the model, and can be zoomed to directly. The run also takes its input from the selection, so after fixing the rejected hosts the user can probably start it again straight away.

The three host loops differ only in the status key, so I move that loop into CountScrewsForHosts, which receives the exporter, the configuration, the CNC type and the key. Writing the bookkeeping three times would invite the copies to drift apart. Trusses need the same bookkeeping but have no frames to filter, so the part common to all four sits one level lower in CountScrewsForEach. It takes one delegate for the element id and one for the counting itself.

Within one host I keep the present rule that the first rejected frame settles the matter. TrueForAll stops at the first false, so the host's remaining frames are not sent. The host already needs attention at that point, and a partial count of its other frames would tell the user nothing useful. The run simply moves on to the next host instead of leaving the method.

A host whose filtered frame list is empty keeps its present outcome. Today the inner loop has nothing to run and the host passes silently. TrueForAll returns true for an empty list, so the host is treated as counted and is not left selected. Whether such a host deserves a notice of its own is a separate question that I leave alone.

Exceptions are different from a false return. An exception may come from a broken configuration or from the exporter itself, and repeating it for every remaining host would be worse than stopping, so it still reaches the catch block of the calling method, which shows its message. The id goes into notCounted before the counting delegate runs and comes out only when that delegate returns true. The finally block in the helper therefore selects the host that threw, along with any rejected earlier, before the message box opens. Hosts not reached by then stay unselected, since nothing is known about them.

On success I remove the last entry with RemoveAt rather than removing by value. If the same element ever appears twice in the list, removal by value could drop an earlier rejection of that element instead of the entry just added. The helper touches the selection only when notCounted has entries. A fully successful run therefore leaves the selection as it is now: cleared for floors, roofs and walls, and untouched for trusses.

The null checks on wall and truss do not survive the move. In the present loops the status line already reads wall.FrameHost or truss.Id before the check is reached, so a null item throws there and the check can never be false. In the new code the id delegate throws at the same point, so the outcome is the same. The truss status now passes the id as a string, as the host loops already do, which gives the same text with an ordinary placeholder.

Two things about the surroundings still have to be checked. The first is whether ExportWall or ExportTruss can also return false because the user cancels; if so, the loop would carry on after a cancel, and that case would need its own signal. The second is what happens to finished counts. Revit undoes model changes when an external command returns Failed, so if the counts are stored in the model and this result is passed on, a run with rejections probably still keeps none of them, as today. The gain I rely on is a complete list of problem elements from one run.

Several comments need to follow the behaviour. The description at the top says that any failure ends the run, which is no longer true for a rejection. The floor comments mention an early failure and an early return, and both disappear. The truss summary now also mentions that rejected trusses are left selected, because that method otherwise leaves the selection alone. The separate index variables go as well, since the numbering lives in the helper.

A test should use three hosts with the middle one rejected. It should expect three status updates, a Failed result and a selection of exactly the middle id. A second case should have all hosts accepted and expect Succeeded with no selection set by the run. A third should make the second host throw and expect that the third is not tried, that the message is shown, and that the second is selected. The truss path deserves the same three cases, since it supplies its own delegates. It is also worth confirming inside Revit that the selection stays in place after a command that returns Failed.

@@ -4,7 +4,9 @@
  * default CNC configuration, gathers and sorts the selected hosts, and sets a CncExporter and the
  * configuration to screw counting. It then sends every frame that passes FilterFramesForExport
  * through CncExporter.ExportWall, or every truss through ExportTruss. Progress is shown per host.
- * Any failure or exception ends the run with Result.Failed.
+ * A host or truss the exporter rejects does not stop the run. The remaining ones are still
+ * processed, the result is Result.Failed and the rejected elements are left selected in Revit.
+ * An exception ends the run with Result.Failed and leaves the element being processed selected.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -55,16 +57,15 @@
                 // runs.
                 List<WallAndFrames> framesAndHosts = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiApp.ActiveUIDocument.Document,
                     uiApp.ActiveUIDocument);
-                // Sorting by frame host mark fixes the processing order, so progress numbering and
-                // any early failure follow mark order.
+                // Sorting by frame host mark fixes the processing order, so progress numbering
+                // follows mark order.
                 framesAndHosts = SortUtilities.SortByFrameHostMark(framesAndHosts);
                 SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
                 if (framesAndHosts.Count > 0)
                 {
                     // The progress window is opened only when there is work. The finally block
-                    // hides it on every exit path, including the early return on failure.
+                    // hides it on every exit path, including an exception.
                     Progress.Show(Localization.GetString("cCalulateCNCSrews"), true);
-                    int index = 0;
                     // Every optional exporter argument is left empty here; SetCalculateScrews on
                     // the exporter and on the configuration together switch the run to counting
                     // screws.
@@ -75,30 +76,8 @@
                     // A COLTECK configuration is treated as EuroMechaNailex for this calculation.
                     // All other CNC types pass through unchanged.
                     if (exportCncType == CncType.COLTECK) exportCncType = CncType.EuroMechaNailex;
-                    foreach (WallAndFrames wall in framesAndHosts)
-                    {
-                        // index is pre-incremented, so with 3 hosts the status reads 1, 2, 3 of 3,
-                        // followed by the host's element id.
-                        Progress.SetStatus(string.Format(Localization.GetString("messageCalulatingCNCScrewsFloor"),
-                            ++index, framesAndHosts.Count, wall.FrameHost.DirectFrameHost.Id.IntOrLong().ToString()));
-                        if (wall != null)
-                        {
-                            // Only frames whose configuration type suits the chosen CNC type are
-                            // counted; see FilterFramesForExport.
-                            List<TotalFrame> walls = FilterFramesForExport(wall, exportCncType);
-                            foreach (TotalFrame frame in walls)
-                            {
-                                // The first frame the exporter rejects stops the whole run. Later
-                                // frames and hosts are not processed, though the finally block
-                                // still hides progress.
-                                if (!cncExporter.ExportWall(wall.FrameHost.DirectFrameHost, frame, cncConfig, exportCncType, null))
-                                {
-                                    result = Autodesk.Revit.UI.Result.Failed;
-                                    return result;
-                                }
-                            }
-                        }
-                    }
+                    result = CountScrewsForHosts(uiApp, framesAndHosts, cncExporter, cncConfig, exportCncType,
+                        "messageCalulatingCNCScrewsFloor");
                 }
                 else
                 {
@@ -140,38 +119,20 @@
 
                 List<WallAndFrames> framesAndHosts = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiApp.ActiveUIDocument.Document,
                     uiApp.ActiveUIDocument);
-                // Same mark-order sort as for floors, so progress and failures follow mark order.
+                // Same mark-order sort as for floors, so progress follows mark order.
                 framesAndHosts = SortUtilities.SortByFrameHostMark(framesAndHosts);
                 SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
                 if (framesAndHosts.Count > 0)
                 {
                     Progress.Show(Localization.GetString("cCalulateCNCSrews"), true);
-                    int index = 0;
                     CncExporter cncExporter = new CncExporter(uiApp, null, null, null, null, null, 0, false, null, null, false);
                     cncExporter.SetCalculateScrews();
                     cncConfig.SetCalulateScrews();
                     CncType exportCncType = cncConfig.CNC_Type;
                     // Same COLTECK to EuroMechaNailex substitution as the floor path.
                     if (exportCncType == CncType.COLTECK) exportCncType = CncType.EuroMechaNailex;
-                    foreach (WallAndFrames wall in framesAndHosts)
-                    {
-                        // Roof status text: running index, total hosts and host element id.
-                        Progress.SetStatus(string.Format(Localization.GetString("messageCalulatingCNCScrewsRoof"),
-                            ++index, framesAndHosts.Count, wall.FrameHost.DirectFrameHost.Id.IntOrLong().ToString()));
-                        if (wall != null)
-                        {
-                            List<TotalFrame> walls = FilterFramesForExport(wall, exportCncType);
-                            foreach (TotalFrame frame in walls)
-                            {
-                                // One rejected roof frame ends the run with Failed.
-                                if (!cncExporter.ExportWall(wall.FrameHost.DirectFrameHost, frame, cncConfig, exportCncType, null))
-                                {
-                                    result = Autodesk.Revit.UI.Result.Failed;
-                                    return result;
-                                }
-                            }
-                        }
-                    }
+                    result = CountScrewsForHosts(uiApp, framesAndHosts, cncExporter, cncConfig, exportCncType,
+                        "messageCalulatingCNCScrewsRoof");
                 }
                 else
                 {
@@ -217,32 +178,14 @@
                 if (framesAndHosts.Count > 0)
                 {
                     Progress.Show(Localization.GetString("cCalulateCNCSrews"), true);
-                    int index = 0;
                     CncExporter cncExporter = new CncExporter(uiApp, null, null, null, null, null, 0, false, null, null, false);
                     cncExporter.SetCalculateScrews();
                     cncConfig.SetCalulateScrews();
                     CncType exportCncType = cncConfig.CNC_Type;
                     // Same COLTECK to EuroMechaNailex substitution as the floor and roof paths.
                     if (exportCncType == CncType.COLTECK) exportCncType = CncType.EuroMechaNailex;
-                    foreach (WallAndFrames wall in framesAndHosts)
-                    {
-                        Progress.SetStatus(string.Format(Localization.GetString("messageCalulatingCNCScrewsWall"),
-                            ++index, framesAndHosts.Count, wall.FrameHost.DirectFrameHost.Id.IntOrLong().ToString()));
-                        if (wall != null)
-                        {
-                            // Howick machines also count placeholder frames marked build-in-place;
-                            // other types count only infill frames.
-                            List<TotalFrame> walls = FilterFramesForExport(wall, exportCncType);
-                            foreach (TotalFrame frame in walls)
-                            {
-                                if (!cncExporter.ExportWall(wall.FrameHost.DirectFrameHost, frame, cncConfig, exportCncType, null))
-                                {
-                                    result = Autodesk.Revit.UI.Result.Failed;
-                                    return result;
-                                }
-                            }
-                        }
-                    }
+                    result = CountScrewsForHosts(uiApp, framesAndHosts, cncExporter, cncConfig, exportCncType,
+                        "messageCalulatingCNCScrewsWall");
                 }
                 else
                 {
@@ -267,7 +210,9 @@
 
         /// <summary>
         /// Counts screws for the trusses in the current selection. It does not touch
-        /// GLOBAL_STATE.FRAME_HOST_TYPE, host sorting, selection clearing or frame filtering.
+        /// GLOBAL_STATE.FRAME_HOST_TYPE, host sorting, selection clearing or frame filtering. The
+        /// selection changes only when a truss could not be counted; those trusses are then left
+        /// selected.
         /// </summary>
         public static Autodesk.Revit.UI.Result CalculateNumberOfScrewsForTruss(Autodesk.Revit.UI.UIApplication uiApp)
         {
@@ -283,25 +228,14 @@
                 if (trusses.Count > 0)
                 {
                     Progress.Show(Localization.GetString("cCalulateCNCSrews"), true);
-                    int index = 0;
                     CncExporter cncExporter = new CncExporter(uiApp, null, null, null, null, null, 0, false, null, null, false);
                     cncExporter.SetCalculateScrews();
                     cncConfig.SetCalulateScrews();
-                    foreach (Truss truss in trusses)
-                    {
-                        Progress.SetStatus(string.Format(Localization.GetString("messageCalulatingCNCScrewsTruss"),
-                            ++index, trusses.Count, truss.Id.IntOrLong()));
-                        if (truss != null)
-                        {
-                            // Trusses are always exported as CncType.IGH, whatever CNC_Type the
-                            // configuration holds. A false return stops the run with Failed.
-                            if (!cncExporter.ExportTruss(truss, cncConfig, CncType.IGH))
-                            {
-                                result = Autodesk.Revit.UI.Result.Failed;
-                                return result;
-                            }
-                        }
-                    }
+                    // Trusses are always exported as CncType.IGH, whatever CNC_Type the
+                    // configuration holds.
+                    result = CountScrewsForEach(uiApp, trusses, "messageCalulatingCNCScrewsTruss",
+                        truss => truss.Id,
+                        truss => cncExporter.ExportTruss(truss, cncConfig, CncType.IGH));
                 }
                 else
                 {
@@ -324,6 +258,59 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Counts the screws of all given floor, roof or wall hosts. A host is rejected as soon as
+        /// the exporter rejects one of its frames; the run then goes on with the next host.
+        /// </summary>
+        private static Autodesk.Revit.UI.Result CountScrewsForHosts(Autodesk.Revit.UI.UIApplication uiApp,
+            List<WallAndFrames> framesAndHosts, CncExporter cncExporter, CncConfig cncConfig, CncType exportCncType, string statusKey)
+        {
+            // Only frames whose configuration type suits the chosen CNC type are counted; see
+            // FilterFramesForExport. A host without such frames passes as counted, because
+            // TrueForAll returns true for an empty list.
+            return CountScrewsForEach(uiApp, framesAndHosts, statusKey,
+                wall => wall.FrameHost.DirectFrameHost.Id,
+                wall => FilterFramesForExport(wall, exportCncType).TrueForAll(
+                    frame => cncExporter.ExportWall(wall.FrameHost.DirectFrameHost, frame, cncConfig, exportCncType, null)));
+        }
+
+        /// <summary>
+        /// Runs countScrews for every item and shows the progress under the given localization key.
+        /// Returns Failed when at least one item was rejected, and leaves the rejected elements
+        /// selected in the active document. When every item is counted, the selection is not
+        /// touched.
+        /// </summary>
+        private static Autodesk.Revit.UI.Result CountScrewsForEach<T>(Autodesk.Revit.UI.UIApplication uiApp,
+            List<T> items, string statusKey, Func<T, ElementId> getElementId, Func<T, bool> countScrews)
+        {
+            List<ElementId> notCounted = new List<ElementId>();
+            int index = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    ElementId elementId = getElementId(item);
+                    // index is pre-incremented, so with 3 items the status reads 1, 2, 3 of 3,
+                    // followed by the element id.
+                    Progress.SetStatus(string.Format(Localization.GetString(statusKey),
+                        ++index, items.Count, elementId.IntOrLong().ToString()));
+
+                    // The id is entered before counting and taken out again on success, so an
+                    // exception leaves the current element in the list as well.
+                    notCounted.Add(elementId);
+                    if (countScrews(item)) notCounted.RemoveAt(notCounted.Count - 1);
+                }
+            }
+            finally
+            {
+                // Also runs when an exception is on its way to the caller, so the element is
+                // already selected when the caller shows the message.
+                if (notCounted.Count > 0) uiApp.ActiveUIDocument.Selection.SetElementIds(notCounted);
+            }
+
+            return notCounted.Count > 0 ? Autodesk.Revit.UI.Result.Failed : Autodesk.Revit.UI.Result.Succeeded;
+        }
 
         /// <summary>
         /// Chooses which frames of a host are counted, by each frame's configuration type. For a
